On the settings page, an on/off row only responds when the small switch itself is tapped. Tapping its title or description does nothing, which is awkward on touch screens. Tapping that text should flip the switch, unless the switch is disabled. Rows with a button should stay as they are.

CreateSettingRow puts a stack holding the title and caption in column 0 and the accessory in column 1. Nothing in that stack reacts to input, so the widest part of an on/off row is dead space and the user has to hit the control at the far end. People generally expect the label of a switch to work as part of the switch, and here the label is a title plus a whole caption.

The row builder is the right place for this, because it is where the text and its accessory meet. It already receives the accessory as a View, so a type test for Switch separates on/off rows from button rows without a new parameter, and no call to the builder has to change. I could put the recognizer on the whole row grid, but then a tap on the switch might be handled twice on some platforms and cancel itself out. Attaching it to the text stack keeps the two touch areas apart. Button rows stay out of it: opening something by brushing its description is a different decision from flipping a setting.

The tap should set IsToggled on the existing switch rather than call a handler directly. The control then raises its own Toggled event, so whatever is subscribed to it probably runs just as it does for a direct tap. One case needs care: a gesture on the text knows nothing about the state of the switch, so a disabled switch would still flip. The tap therefore has to check IsEnabled first.

Take a row whose switch is off. Today a tap on its caption leaves IsToggled at false; afterwards it becomes true, and a second tap returns it to false. With IsEnabled false, the value stays false. A test should pin down those cases, and also that the text of a button row gets no gesture recognizer. ServersPage only constructs the page from its store and API client, so it is unaffected.

@@ -335,6 +335,23 @@
         return toggle;
     }
 
+    /// <summary>
+    /// Makes a tap on the text beside a switch flip it, which raises Toggled as usual.
+    /// </summary>
+    private static void AddTapToToggle(View text, Switch toggle)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // The text still receives taps while the switch is disabled.
+            if (toggle.IsEnabled)
+            {
+                toggle.IsToggled = !toggle.IsToggled;
+            }
+        };
+        text.GestureRecognizers.Add(tap);
+    }
+
     private static Button CreateRowButton(string text, EventHandler clicked)
     {
         var button = new Button { Text = text };
@@ -355,6 +372,10 @@
             Children = { CreateTitleLabel(title), caption }
         };
         Grid.SetColumn(text, 0);
+        if (accessory is Switch toggle)
+        {
+            AddTapToToggle(text, toggle);
+        }
         accessory.VerticalOptions = LayoutOptions.Center;
         Grid.SetColumn(accessory, 1);
         return new Grid
